Automatic notifications can only carry the text of the message. The only file attached is the built-in image, so a caller that wants to send a log or a report with a deploy or update notice cannot. Callers should be able to pass a list of files to attach, with or without SMTP credentials. If a requested file does not exist, the send should fail clearly before any connection is made. Attached files should not stay locked after the send, whether it succeeds or fails. Existing calls must behave exactly as they do today.

Today the full `SendMailMessage` overload builds a `MailMessage` and gives it a UTF-8 body, subject and headers. It adds the recipients and sender, converts the resource image into a `MemoryStream`, and attaches it as "ixriren.jpg". It then fills the HTML template and sends the message through a `System.Net.Mail.SmtpClient`. That image is the only attachment a message can ever have. The parameters cover addressing, content, host, credentials, port and SSL, but nothing that lets a caller add a file. The update engine sends deployment and update notifications through this class. Those are exactly the messages where a log or report would be useful, and the only option now is to paste its contents into the body.

I will add one optional trailing parameter, `string[] AttachmentPaths = null`, to the full overload, after `SmtpPort` and `UseSSL`. Because it goes at the end and has a default, every existing call still binds as before. The seven-string call in the update engine still picks the seven-parameter overload, since that one needs no defaults. The five-string call still picks the five-parameter overload. Calls that pass `SmtpPort` or `UseSSL` by name are unaffected.

The credentials-free path also needs a way in. Its only overload forwards to the credentials overload, which cannot take more arguments. So I will add an overload taking the five strings plus `AttachmentPaths`. It forwards empty credentials and null port and SSL to the full overload, so port and SSL still come from `Context.Notifications` as they do for the five-argument form. A call with five strings and a literal null cannot be ambiguous: the seven-parameter overload needs seven arguments, and the full one needs at least seven. I chose a string array over a list of `Attachment` objects. Callers then do not manage stream lifetimes, and the method can decide when to release them.

I considered two ways to build the attachments. One is to read each file into a `MemoryStream` the way the image is handled. The other is `new Attachment(path)`, which opens the file itself and takes the file name as the attachment name. Reading into memory would avoid holding file handles, but it copies whole log files for nothing. So I will use the path constructor and then make sure the handles are released.

Releasing them is the second half of the work. The message is never disposed today, and that is harmless while its only attachment is an in-memory stream. With file attachments it would leave each file open until finalisation. A deploy log that the engine writes again on the next run could then fail to open. I will declare `MessageToSend` as null before the `try`, assign it inside, and add a `finally` that disposes it when it is not null. That covers a successful send, a failed send, and the exception thrown by a missing attachment. The existing `catch` that rethrows stays as it is. `client.Dispose()` also stays where it is, because changing the client's lifetime is not part of this task.

The files are added right after the image, so the image stays the first attachment and the caller's files follow in the order given. Null or empty entries are skipped. A caller building the array from optional settings can leave gaps without having to filter them out. A path that does not exist raises a `FileNotFoundException` carrying the path. The loop runs before the `SmtpClient` is created, so a bad path fails without touching the server. The `Attachment` constructor would throw on its own as well. The explicit `File.Exists` check makes the exception and its message consistent and makes the intent readable. `File` comes from `System.IO`, which the file already imports.

For an example, suppose a caller passes `new[] { "deploy.log" }` and that file exists. Under the present code this is impossible, and the message carries only "ixriren.jpg". Under the new code the message carries two attachments: "ixriren.jpg" first, then "deploy.log" named from the file. After the send the log file is closed again.

For a second example, suppose a caller passes `new[] { "", null, "missing.txt" }` and the last file does not exist. The first two entries are ignored. The third throws a `FileNotFoundException` naming "missing.txt". The `finally` disposes the partly built message and its image stream, and no SMTP client is constructed. An existing call with no attachments produces the same message as today. The only difference is that the message is disposed after `Send` returns or throws.

The XML documentation needs to keep up. The summary of the full overload should say it can attach files, and a param entry for `AttachmentPaths` should state the skipping and not-found rules. The new overload gets its own summary and param list in the same Portuguese style as the others. The existing inline comment about the image being attached to every message stays true, so it needs no change.

Tests should pin down five things. Existing five- and seven-argument calls produce exactly one attachment. Given paths appear after the image, in order, with their file names. Null and empty entries are ignored. A missing path throws `FileNotFoundException` whose `FileName` is that path, before any send. After a send, whether it succeeds or fails, the attached file can be opened for writing again. A pickup-directory or mock SMTP setup would probably be needed to check the message without a real server.

@@ -48,7 +48,24 @@
         }
 
         /// <summary>
-        /// Efetua o envio de um email através da configuração do servidor.
+        /// Efetua o envio de um email com anexos através do serviço SMTP, sem credenciais.
+        /// </summary>
+        /// <param name="To">Destino.</param>
+        /// <param name="From">Origem.</param>
+        /// <param name="Subject">Assunto.</param>
+        /// <param name="Message">Mensagem.</param>
+        /// <param name="SmtpClient">hostname do servidor SMTP.</param>
+        /// <param name="AttachmentPaths">Caminhos dos ficheiros a anexar à mensagem.</param>
+        public static void SendMailMessage(string To, string From, string Subject, string Message, string SmtpClient,
+            string[] AttachmentPaths)
+        {
+            // Sends without credentials. Port and SSL come from Context.Notifications when it is
+            // set.
+            SendMailMessage(To, From, Subject, Message, SmtpClient, string.Empty, string.Empty, null, null, AttachmentPaths);
+        }
+
+        /// <summary>
+        /// Efetua o envio de um email através da configuração do servidor, com anexos opcionais.
         /// </summary>
         /// <param name="To">Destino.</param>
         /// <param name="From">Origem.</param>
@@ -59,12 +76,17 @@
         /// <param name="UserName">Username de acesso ao servidor.</param>
         /// <param name="Password">Password de acesso ao servidor.</param>
         /// <param name="UseSSL">Indica se deve ser usado SSL na comunicação com o servidor SMTP.</param>
+        /// <param name="AttachmentPaths">Caminhos dos ficheiros a anexar à mensagem. Entradas nulas ou vazias
+        /// são ignoradas; um ficheiro inexistente lança FileNotFoundException.</param>
         public static void SendMailMessage(string To, string From, string Subject, string Message,
-            string SmtpClient, string UserName, string Password, int? SmtpPort = null, bool? UseSSL = null)
+            string SmtpClient, string UserName, string Password, int? SmtpPort = null, bool? UseSSL = null,
+            string[] AttachmentPaths = null)
         {
+            MailMessage MessageToSend = null;
+
             try
             {
-                MailMessage MessageToSend = new MailMessage();
+                MessageToSend = new MailMessage();
 
                 MessageToSend.BodyEncoding = Encoding.UTF8;
                 MessageToSend.SubjectEncoding = Encoding.UTF8;
@@ -83,6 +105,23 @@
                 ImageConverter converter = new ImageConverter();
                 MemoryStream imgBPT = new MemoryStream((byte[])converter.ConvertTo(bptImg, typeof(byte[])));
                 MessageToSend.Attachments.Add(new Attachment(imgBPT, "ixriren.jpg"));
+
+                // Files named in AttachmentPaths follow the image, in the given order. Null or empty
+                // entries are ignored, and a missing file fails before the SMTP client is created.
+                if (AttachmentPaths != null)
+                {
+                    foreach (string AttachmentPath in AttachmentPaths)
+                    {
+                        if (string.IsNullOrEmpty(AttachmentPath))
+                            continue;
+
+                        if (!File.Exists(AttachmentPath))
+                            throw new FileNotFoundException("Attachment file not found.", AttachmentPath);
+
+                        MessageToSend.Attachments.Add(new Attachment(AttachmentPath));
+                    }
+                }
+
                 MessageToSend.Body = Properties.Resources.Email_Template;
                 // Placeholders are replaced in this order. Any "$$WELCOME$$", "$$COMPANY$$" or
                 // "$$DISCLAIMER$$" text inside Message is replaced too, because those run
@@ -131,6 +170,13 @@
             {
                 throw;
             }
+            finally
+            {
+                // Disposing the message closes the attached files, so they are not left locked
+                // whether the send succeeds or fails.
+                if (MessageToSend != null)
+                    MessageToSend.Dispose();
+            }
         }
 
         #endregion
